Applying debug settings with an empty debug URL announces a URL change every time, even when the URL clients use stays exactly the same. Only announce one when the effective URL really differs, including while the provider is being constructed, so listeners don't react to nothing.

The debug handler compares the effective Url with the raw ESWSv13Url from the message. Those are different kinds of value: an empty debug URL is not an address but a sign that Url falls back to UrlV12. So when no debug URL is in force and none arrives, the check sets the user's address against an empty string, finds a mismatch and sends a CredentialsChangedMessage with Url, although nothing a client reads has moved.

I want to compare like with like: remember Url, store the incoming value, then read Url again. Resolving the fallback inside the handler would also work, but it would repeat a rule that Url already applies and the two could drift apart. Comparing the old and new raw debug values is worse, because clearing a debug URL that happens to equal UrlV12 would still be reported. The static string.Equals also treats two nulls as equal, which the present null-conditional call with its false default does not.

Take UrlV12 as "x" with no debug URL set, and a message carrying "". Today "x" is compared with "" and Url is reported; afterwards "x" is compared with "x" and nothing is sent. If the debug URL is "y" and gets emptied, the effective address goes from "y" to "x", and Url is reported both before and after the fix. A new non-empty debug URL that differs from the effective one is still reported too.

Construction changes as well. With an empty debug URL, the first seeding call goes from null to null and stays silent, while the user settings call that follows still sends its Url message. The settings view model constructs a provider directly with a messenger, so its listeners probably get one message instead of two; it is worth checking that none counts them. The comments describing the seeding and the comparison need to follow. Tests should pin down the repeated empty debug URL, the clearing of a real override, and the messages sent during construction with and without a debug URL.

@@ -2,8 +2,8 @@
  * Holds the server URL, network credentials, SSO flag and TLS mode for the API client, and keeps
  * them in step with configuration changes. The constructor seeds this state by calling both
  * handlers directly with messages built from the current configuration, then subscribes the same
- * handlers on the messenger. Each handler compares the incoming settings with the current state,
- * overwrites the state, and sends a CredentialsChangedMessage naming what changed unless nothing
+ * handlers on the messenger. Each handler stores the incoming settings, compares the state before
+ * and after, and sends a CredentialsChangedMessage naming what changed unless nothing
  * did.
  */
 using Autofac;
@@ -51,8 +51,9 @@
         public CredentialsProvider(Configuration configuration, IMessenger messenger)
         {
             _messenger = messenger;
-            // Debug settings are applied first. With nothing stored yet, both seeding calls find
-            // no match, so each sends a Url change message from inside the constructor.
+            // Debug settings are applied first. An empty debug URL leaves Url at null, so that
+            // call sends nothing. The user settings call finds no stored URL to match and always
+            // sends a Url change message from inside the constructor.
             DebugSettingsChangedMessageHandler(new DebugSettingsChangedMessage(configuration.Debug));
             UserSettingsChangedMessageHandler(new UserSettingsChangedMessage(configuration.UserSettings));
 
@@ -103,13 +104,16 @@
 
         private void DebugSettingsChangedMessageHandler(DebugSettingsChangedMessage message)
         {
-            // Compares against the effective Url. If the debug URL is emptied while UrlV12 is "x",
-            // the check sees "x" against "" and reports Url, after which Url falls back to UrlV12.
-            var what = Url?.Equals(message.Debug.ESWSv13Url) ?? false
+            // Compares the effective Url before and after the debug URL is stored. An empty debug
+            // URL makes Url fall back to UrlV12, so it counts as a change only if an override
+            // with a different address was in force until now.
+            var previousUrl = Url;
+
+            Url = message.Debug.ESWSv13Url;
+
+            var what = string.Equals(previousUrl, Url)
                 ? CredentialsChangedWhat.Nothing
                 : CredentialsChangedWhat.Url;
-
-            Url = message.Debug.ESWSv13Url;
 
             if (what != CredentialsChangedWhat.Nothing)
                 _messenger.Send(new CredentialsChangedMessage(what));
